When a set of layers is prepared for export, two layers can be given the same proposed Grenztyp, because proposals are not compared with each other at that point. A later proposal can also run out of the number range meant for its layer type. And a user who enters a Grenztyp is refused even if another layer merely had it proposed.

Proposals should be distinct from the start and stay in their range while it has room. Stored or entered values must never be moved. Entering a merely proposed value should succeed, with the other layer getting a new proposal. Clashes with stored or entered values keep today's error.

The Grenztyp of an export entry comes from one of three sources: a proposal computed from the layer, a value read from an existing ebene through Init, or something the user types. Today the class keeps only the number and forgets where it came from. That one missing piece of knowledge is behind the third complaint, so I start there.

The first gap is in how the collection is built. The static ToLayerProperties helper constructs every entry before the collection exists, and the IsGrenztypBenutzt callback is attached only afterwards, in the constructor body. While an entry computes its proposal the callback is therefore null and the search for a free value is skipped. Nothing looks at the result again once the callbacks are in place, so a duplicate simply stays.

A concrete case: two topo layers for which MelraniaGrenztypHelper returns 500. Both values are raised to 9000, and both entries keep 9000. The creator code reads Grenztyp from the entry to get the border type it exports with, so the duplicate probably reaches the map itself. With the new code the first entry keeps 9000 and the second gets 9001. If a third entry already proposes 9001 on its own, the second one skips that as well and ends at 9002.

The second gap is the counting. When a callback is present, the present loop increments until nobody uses the value and pays no attention to the upper bound it has just applied. A topo layer whose clamped value is 9999 gets 10000 if 9999 is taken, even when 9000 is free. A mask that starts at 8999 moves to 9000, which is the bottom of the range used for the ordinary types. A free layer at 65535 would even wrap round to 0, the value reserved for area layers.

I want the bounds to exist in one place that both the clamping and the search use. A small nested class, GrenztypBereich, holds minimum and maximum per Ebenentyp with the same numbers as now: 8000 to 8999 for masks, 9000 to 9999 for the others, and 20000 upwards for free layers. The search starts at the wished value, goes up, and continues from the bottom of the range. For 9999 taken and 9000 free it now yields 9000 instead of 10000.

A completely full range needs a decision. Throwing would make a type change fail in a case where a value outside the range is accepted today, so the search continues above the range only after every value inside it is used. That keeps the present way out as a last resort. If even that finds nothing, the wished value is returned, which takes tens of thousands of entries and is not worth an error path of its own.

The third problem is the setter. It refuses any value a sibling holds, with the text that the Grenztyp is already used by another layer. If that sibling only carries a proposal, nobody has chosen the number, and the user has to visit the other layer, change it, and come back. A proposal ought to give way to a decision.

So each entry remembers whether its current value is a proposal. The setter clears that mark, which covers typed values and also Init, because Init passes the stored value through the same setter. The proposal routine writes the field directly and sets the mark. Area layers keep their shared 0 and are not marked, so they are never asked to move away from each other.

The setter then asks a narrower question than before: does a sibling hold this value firmly? If yes, the same ArgumentException with the same text is thrown, before anything is changed. If not, the value is taken and the collection asks any sibling proposing the same number to look for another. The order matters: the sibling must search after the new value is stored, otherwise it would find its old number still free and keep it. Take entries at 9000 and 9001, both proposals wishing for 9000. Entering 9001 on the first throws today; afterwards the first holds 9001 and the second falls back to 9000.

For the initial clean-up I considered attaching the callbacks earlier or resolving duplicates inside ToLayerProperties. Either would make the outcome depend on order: a proposal made early could collide with a stored value that appears later in the list. Doing it once after all entries exist lets me collect the stored values first and then go through the proposals in list order. The first proposal for a number keeps it, later ones move, and a moving one avoids every sibling's current value, so it never pushes a third entry aside. Two stored values that are equal stay equal, since changing them would alter data somebody has already settled on.

The insert block is the side effect that is easy to miss. Its default is computed from the Grenztyp, so an entry that moves may have a stale default. Resetting it unconditionally would discard a position the user picked, though. I compare the current block with the default for the old number and recompute it only when they match. That serves both the clean-up at construction and a sibling that gives way later.

Both public constructors attach the same three things in identical loops. With two more callbacks and the clean-up step that duplication would grow, so they delegate to one private constructor taking the finished list. Their signatures stay as they are, so the places that build the collection from layer creators or from ebenen still compile. For a collection built from ebenen the values come from Init and count as stored, so the clean-up has nothing to move and the setter refuses duplicates as before. Since entering one number can now change another entry, Grenztyp also gets the RefreshProperties attribute that Ebenentyp has; whether the grid shows siblings in the same view should be checked by hand.

Tests should pin down that two layers with the same wished value come out distinct with the first unchanged, and that a stored value wins even when its entry stands last. They should also cover 9999 taken leading to 9000, and a mask never leaving 8000 to 8999 while a value there is free. For the setter I want one test where the sibling's proposal moves and its hand-picked insert block survives, and one where the sibling's value was entered and the ArgumentException still appears with both entries untouched. One consequence should be known: when wishes collide, the number a layer gets depends on its neighbours and their order, so the same layers in the same order give the same result, but a subset may not.

@@ -5,7 +5,8 @@
  * its names back to an ebene. Setting Ebenentyp proposes a border type and insert block, then
  * raises EbenentypChanged. The collection gives every entry callbacks that check border-type
  * uniqueness and key-length bounds against its siblings, and it forwards their type changes as one
- * event.
+ * event. It also keeps proposed border types distinct: a proposal gives way to stored and entered
+ * values, which are never moved.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,59 @@
       }
 
 
+      /// <summary>
+      /// The range from which border types are proposed for one kind of layer, both ends included.
+      /// </summary>
+      class GrenztypBereich
+      {
+         static readonly GrenztypBereich s_freieebene = new GrenztypBereich(20000, ushort.MaxValue);
+         static readonly GrenztypBereich s_maske = new GrenztypBereich(8000, 8999);
+         static readonly GrenztypBereich s_sonstige = new GrenztypBereich(9000, 9999);
+
+         readonly ushort m_nMin;
+         readonly ushort m_nMax;
+
+         GrenztypBereich(ushort nMin, ushort nMax)
+         {
+            m_nMin = nMin;
+            m_nMax = nMax;
+         }
+
+         public static GrenztypBereich FuerEbenentyp(EbenentypEx ebenentyp)
+         {
+            if (ebenentyp == EbenentypEx.Freieebene) return s_freieebene;
+            if (ebenentyp == EbenentypEx.Gebietsgrenzenmaske) return s_maske;
+
+            return s_sonstige;
+         }
+
+         public ushort Begrenzen(ushort gt)
+         {
+            return Math.Max(Math.Min(gt, m_nMax), m_nMin);
+         }
+
+         /// <summary>
+         /// Searches upwards from wunsch, which must lie in the range, and goes on at the lower end
+         /// after the upper one. If 9999 is taken and 9000 is free, the result is 9000.
+         /// </summary>
+         public ushort FreienSuchen(ushort wunsch, Func<ushort, bool> isBenutzt)
+         {
+            int nAnzahl = m_nMax - m_nMin + 1;
+            for (int i = 0; i < nAnzahl; i++)
+            {
+               ushort gt = (ushort)(m_nMin + (wunsch - m_nMin + i) % nAnzahl);
+               if (!isBenutzt(gt)) return gt;
+            }
+
+            // Only a completely used range lets a proposal leave it.
+            for (int n = m_nMax + 1; n <= ushort.MaxValue; n++)
+               if (!isBenutzt((ushort)n)) return (ushort)n;
+
+            return wunsch;
+         }
+      }
+
+
       public ILogicalLayer Layer { private set; get; }
       string m_toString;
 
@@ -114,25 +168,43 @@
       /// </summary>
       int ShowGrenztyp { get { return Ebenentyp == EbenentypEx.Gebietsebene ? 0 : (!EditInfoMode ? 1 : 2); } }
       ushort m_grenztyp;
-      [LTPropertyRes("Grenztyp", Order = 4, Condition = "ShowGrenztyp"), CategoryRes("Exportoptionen", 8)]
+      [LTPropertyRes("Grenztyp", Order = 4, Condition = "ShowGrenztyp"), CategoryRes("Exportoptionen", 8), RefreshProperties(RefreshProperties.All)]
       public ushort Grenztyp
       {
          get { return m_grenztyp; }
          set
          {
-            // The callback is null until a collection assigns it, so a standalone instance accepts
-            // any value.
-            if (IsGrenztypBenutzt != null && IsGrenztypBenutzt(this, value))
+            // The callbacks are null until a collection assigns them, so a standalone instance
+            // accepts any value. A value that a sibling only has as a proposal is no conflict.
+            if (IsGrenztypFestBelegt != null && IsGrenztypFestBelegt(this, value))
                throw new ArgumentException("Dieser Grenztyp wird schon von einer anderen Ebene verwendet.");
 
             m_grenztyp = value;
-         }
-      }
-      /// <summary>
-      /// Assigned by the collection after construction; during construction no uniqueness check
-      /// runs.
+            IsGrenztypVorgeschlagen = false;
+
+            // Called last, because siblings that give way must already see the new value as used.
+            if (GrenztypUebernommen != null) GrenztypUebernommen(this);
+         }
+      }
+      /// <summary>
+      /// True while the border type is only a proposal; false once it was entered or read from an
+      /// ebene, and for the fixed 0 of area layers.
+      /// </summary>
+      internal bool IsGrenztypVorgeschlagen { private set; get; }
+      /// <summary>
+      /// Tells whether any sibling has the value, be it as a proposal or not. Like the two
+      /// callbacks below it is assigned by the collection after construction; while the entry
+      /// itself is constructed no uniqueness check runs.
       /// </summary>
       internal Func<MelraniaLayerProperties, ushort, bool> IsGrenztypBenutzt { set; get; }
+      /// <summary>
+      /// Tells whether a sibling has the value as a stored or entered one.
+      /// </summary>
+      internal Func<MelraniaLayerProperties, ushort, bool> IsGrenztypFestBelegt { set; get; }
+      /// <summary>
+      /// Called after the setter took a value, so that siblings proposing the same one give way.
+      /// </summary>
+      internal Action<MelraniaLayerProperties> GrenztypUebernommen { set; get; }
 
       void GrenztypVorschlagen()
       {
@@ -141,6 +213,7 @@
          if (Ebenentyp == EbenentypEx.Gebietsebene)
          {
             m_grenztyp = 0;
+            IsGrenztypVorgeschlagen = false;
             return;
          }
 
@@ -151,27 +224,35 @@
 
 
 
-         // The helper's value is forced into a range per type: free layers get at least 20000,
-         // masks 8000–8999, all others 9000–9999. For example, 500 becomes 20000 for a free layer
-         // and 9000 for a topo layer, while 12000 becomes 9999 for a topo layer.
+         // The helper's value is forced into the range of the type. For example, 500 becomes 20000
+         // for a free layer and 9000 for a topo layer, while 12000 becomes 9999 for a topo layer.
          bool bIsMaske = Ebenentyp == EbenentypEx.Gebietsgrenzenmaske;
-         ushort gt = MelraniaGrenztypHelper.GetGrenztyp(Layer.ToString(), bIsMaske);
-         if (Ebenentyp == EbenentypEx.Freieebene)
-            gt = Math.Max(gt, (ushort)20000);
-         else if (Ebenentyp == EbenentypEx.Gebietsgrenzenmaske)
-            gt = Math.Max(Math.Min(gt, (ushort)8999), (ushort)8000);
-         else
-            gt = Math.Max(Math.Min(gt, (ushort)9999), (ushort)9000);
-
-         // Counts up until no sibling uses the value; if 9000 and 9001 are taken, the result is
-         // 9002. The counting can leave the clamped range: if 9999 is taken, the result is 10000.
+         GrenztypBereich bereich = GrenztypBereich.FuerEbenentyp(Ebenentyp);
+         ushort gt = bereich.Begrenzen(MelraniaGrenztypHelper.GetGrenztyp(Layer.ToString(), bIsMaske));
+
+         // Proposals of siblings count as used here, so that no proposal pushes another one away.
+         // If 9000 and 9001 are taken, the result for 9000 is 9002.
          if (IsGrenztypBenutzt != null)
-            for (; IsGrenztypBenutzt(this, gt); gt++) ;
-
-
-
-         // Goes through the setter, so the value is checked again against the siblings.
-         Grenztyp = gt;
+            gt = bereich.FreienSuchen(gt, _gt => IsGrenztypBenutzt(this, _gt));
+
+         // Stored directly, because the setter would treat the value as an entered one.
+         m_grenztyp = gt;
+         IsGrenztypVorgeschlagen = true;
+      }
+
+      /// <summary>
+      /// Replaces a proposed border type that a sibling needs by the next free one. The insert
+      /// block follows only if it still is the default for the old border type, so a position
+      /// chosen by the user survives.
+      /// </summary>
+      internal void GrenztypAusweichen()
+      {
+         bool bIsStandardBlock = Object.Equals(InsertBlock, MGeoEbene.GetDefaultInsertBlock(IsEbeneFlaechig, Grenztyp));
+
+         GrenztypVorschlagen();
+
+         if (bIsStandardBlock)
+            InsertBlock = MGeoEbene.GetDefaultInsertBlock(IsEbeneFlaechig, Grenztyp);
       }
 
 
@@ -391,8 +472,8 @@
       }
 
       /// <summary>
-      /// The Grenztyp setter throws here if a callback is assigned and a sibling already uses the
-      /// stored value.
+      /// The Grenztyp setter throws here if the callbacks are assigned and a sibling already has the
+      /// stored value as a stored or entered one; a sibling that only proposes it gives way.
       /// </summary>
       public void Init(MGeoEbene ebene)
       {
@@ -416,7 +497,8 @@
 
    /// <summary>
    /// The static ToLayerProperties helpers run before the instance exists, so the callbacks and
-   /// event handlers are attached afterwards in each constructor body.
+   /// event handlers are attached afterwards in the private constructor, which both public ones
+   /// use. It then resolves duplicates among the proposed border types.
    /// </summary>
    public class MelraniaLayerPropertiesCollection : ReadOnlyCollection<MelraniaLayerProperties>
    {
@@ -428,8 +510,8 @@
          {
             if (MelraniaLayerProperties.Skip(plc.LogicalLayer)) continue;
 
-            // The collection is not yet wired at this point, so the proposed border types are not
-            // checked for duplicates among the entries.
+            // The collection is not yet wired at this point, so the proposed border types may
+            // contain duplicates until GrenztypenAbgleichen has run.
             MelraniaLayerProperties llp = new MelraniaLayerProperties(plc.LogicalLayer);
 
             MelraniaBasedPhysicalLayerCreator lcl = plc as MelraniaBasedPhysicalLayerCreator;
@@ -446,37 +528,41 @@
       }
 
       public MelraniaLayerPropertiesCollection(IEnumerable<IPhysicalLayerCreator> init)
-         : base(ToLayerProperties(init))
+         : this(ToLayerProperties(init))
+      {
+      }
+
+      static IList<MelraniaLayerProperties> ToLayerProperties(IEnumerable<MGeoEbene> ebenen)
+      {
+         List<MelraniaLayerProperties> res = new List<MelraniaLayerProperties>();
+
+         foreach (MGeoEbene ebene in ebenen)
+         {
+            MelraniaLayerProperties llp = new MelraniaLayerProperties(ebene);
+            res.Add(llp);
+         }
+
+         return res;
+      }
+      public MelraniaLayerPropertiesCollection(IEnumerable<MGeoEbene> init)
+         : this(ToLayerProperties(init))
+      {
+      }
+
+      private MelraniaLayerPropertiesCollection(IList<MelraniaLayerProperties> entries)
+         : base(entries)
       {
          foreach (MelraniaLayerProperties llp in this)
          {
             llp.IsGrenztypBenutzt = IsGrenztypeBenutzt;
+            llp.IsGrenztypFestBelegt = IsGrenztypFestBelegt;
+            llp.GrenztypUebernommen = OnGrenztypUebernommen;
             llp.GetStructureDefinedMinMaxSchlüssellänge = GetMinMaxSchlüssellänge;
             llp.EbenentypChanged += OnEbenentypChanged;
          }
-      }
-
-      static IList<MelraniaLayerProperties> ToLayerProperties(IEnumerable<MGeoEbene> ebenen)
-      {
-         List<MelraniaLayerProperties> res = new List<MelraniaLayerProperties>();
-
-         foreach (MGeoEbene ebene in ebenen)
-         {
-            MelraniaLayerProperties llp = new MelraniaLayerProperties(ebene);
-            res.Add(llp);
-         }
-
-         return res;
-      }
-      public MelraniaLayerPropertiesCollection(IEnumerable<MGeoEbene> init)
-         : base(ToLayerProperties(init))
-      {
-         foreach (MelraniaLayerProperties llp in this)
-         {
-            llp.IsGrenztypBenutzt = IsGrenztypeBenutzt;
-            llp.GetStructureDefinedMinMaxSchlüssellänge = GetMinMaxSchlüssellänge;
-            llp.EbenentypChanged += OnEbenentypChanged;
-         }
+
+         // Needs the callbacks of all entries, so it runs after the loop.
+         GrenztypenAbgleichen();
       }
 
       /// <summary>
@@ -510,6 +596,43 @@
          return new MelraniaLayerProperties(lc.LogicalLayer).Ebenentyp;
       }
 
+
+      /// <summary>
+      /// Makes the proposed border types distinct. Stored values are collected first, so they win
+      /// wherever their entry stands; among equal proposals the first entry keeps its value.
+      /// Duplicates among the stored values themselves are left alone.
+      /// </summary>
+      private void GrenztypenAbgleichen()
+      {
+         HashSet<ushort> vergeben = new HashSet<ushort>();
+
+         foreach (MelraniaLayerProperties llp in this)
+            if (!llp.IsGrenztypVorgeschlagen) vergeben.Add(llp.Grenztyp);
+
+         foreach (MelraniaLayerProperties llp in this)
+         {
+            // Add returns false if the value is already taken.
+            if (!llp.IsGrenztypVorgeschlagen || vergeben.Add(llp.Grenztyp)) continue;
+
+            llp.GrenztypAusweichen();
+            vergeben.Add(llp.Grenztyp);
+         }
+      }
+
+      private void OnGrenztypUebernommen(MelraniaLayerProperties sender)
+      {
+         foreach (MelraniaLayerProperties llp in this)
+            if (llp != sender && llp.IsGrenztypVorgeschlagen && llp.Grenztyp == sender.Grenztyp)
+               llp.GrenztypAusweichen();
+      }
+
+      private bool IsGrenztypFestBelegt(MelraniaLayerProperties sender, ushort gt)
+      {
+         foreach (MelraniaLayerProperties llp in this)
+            if (llp != sender && !llp.IsGrenztypVorgeschlagen && llp.Grenztyp == gt) return true;
+
+         return false;
+      }
 
       private bool IsGrenztypeBenutzt(MelraniaLayerProperties sender, ushort gt)
       {
